The result panel spells out the same small routines several times. Resetting it walks the star slots and the award slots with two identical guarded loops, each of the two close buttons gets the copy id through its own guarded block, and the won and lost outcomes each reveal a container plus its close button by hand. A later change to any of these rules has to be made in two places and can easily miss one. Please have each rule stated once, with the panel showing, hiding and passing on exactly what it does today.

The panel has two halves that mirror each other, a won one and a lost one, and two lists of slots, stars and awards. The code treats each member of these pairs separately, so three small rules exist twice. None of them is wrong today. The cost lies in upkeep: the copies are alike enough that someone can change one and believe the job is finished.

The clearest case is the end of reset. It tests m_starList for null, then runs an index loop calling hideWrapper on every entry, and then does precisely the same for m_awardList. The only difference is the element type, UISpriteWrapper in one list and TextFieldWrapper in the other. That difference is what keeps a plain method from serving both, and a generic one deals with it directly. I constrain its type parameter to IUIWrapper, because hideWrapper already accepts entries of both lists as that interface.

I did consider a parameter typed as IEnumerable of IUIWrapper. It reads a little shorter, but it leans on generic covariance, which older Unity compilers and runtimes may not support properly. A generic method over List<T> needs nothing beyond what a field declared as List<UISpriteWrapper> already uses, and it keeps the same index loop. The type argument is inferred at both calls, so reset simply names the two lists.

The second pair is in setDetails, where m_btnClose and m_LoseBtnClose each get a null test and a setParam call with endNoti.copyid. I move that into one helper taking the button and the notification. Passing the notification instead of the bare id means I need not spell out the id's type, which these lines do not tell me, and setParam receives the very same expression as before. Both buttons keep receiving the id whatever the outcome. It would be tempting to give it only to the button about to be shown, but that would alter state the present code sets, and another path may show the other button later.

The third pair is the reveal itself. The lost branch shows m_loseContainer and then m_LoseBtnClose; setWin opens by showing m_winContainer and then m_btnClose. An outcome is therefore a container together with its close button, and I want that said once. The helper takes the two wrappers and calls showWrapper on each, container first, so the order stays as it is and a missing part is still passed to the same showWrapper as now.

I stop short of a matching helper for the hiding side. The single hideWrapper calls in reset are one line per part already, and pairing them would reorder them around m_starThreeAwardContainer for no real gain. I also leave the rest of setWin alone: what it does after the reveal, starting with looking up the copy configuration, is specific to a win and has no twin in the lost branch.

Take a won copy with sucess 1 and copyid 1003. Today both buttons get 1003 as their param, the condition sucess > 0 holds, and setWin shows m_winContainer and m_btnClose. Under the new lines both buttons get 1003 through the shared helper, the same condition leads to setWin, and its first statement shows the same two parts in the same order. With sucess 0 the else branch runs in both versions, showing m_loseContainer and m_LoseBtnClose, and the buttons still carry 1003.

For reset, suppose m_starList holds three entries with the middle one null, and m_awardList itself is null. At present the first loop makes three hideWrapper calls, the null entry is skipped by the check inside hideWrapper, and the award block is not entered. With the shared method the star list gives the same three calls with the same skip, and the award list returns at once from the null test. An empty list makes no calls in either version.

Nothing a caller uses needs to move. reset, setDetails and setWin keep their signatures, and the three new methods are private and static like the existing wrapper helpers, since none of them touches instance state. No new import is needed either, because List is already in use for the slot fields.

A test for this should pin the visible outcome rather than the helpers. After reset, every star and award slot is hidden, including when one list is absent or contains a null entry. After setDetails with a positive sucess, the win container and its button are shown and both buttons carry the copy id; with zero, the lose container and its button are shown and both still carry the id. It is also worth covering a panel with one close button missing, as each button is guarded on its own today and must remain so.

@@ -53,20 +53,8 @@
             hideWrapper(m_starThreeAwardContainer);
             hideWrapper(m_btnClose);
             hideWrapper(m_LoseBtnClose);
-            if (m_starList != null)
-            {
-                for (int i = 0; i < m_starList.Count; i++)
-                {
-                    hideWrapper(m_starList[i]);
-                }
-            }
-            if (m_awardList != null)
-            {
-                for (int i = 0; i < m_awardList.Count; i++)
-                {
-                    hideWrapper(m_awardList[i]);
-                }
-            }
+            hideWrappers(m_starList);
+            hideWrappers(m_awardList);
         }
 
         public void setDetails(MessageCopyEndNoti endNoti)
@@ -75,29 +63,21 @@
             {
                 return;
             }
-            if (m_btnClose != null)
-            {
-                m_btnClose.setParam(endNoti.copyid);
-            }
-            if (m_LoseBtnClose != null)
-            {
-                m_LoseBtnClose.setParam(endNoti.copyid);
-            }
+            bindCopyId(m_btnClose, endNoti);
+            bindCopyId(m_LoseBtnClose, endNoti);
             if (endNoti.sucess > 0)
             {
                 setWin(endNoti);
             }
             else
             {
-                showWrapper(m_loseContainer);
-                showWrapper(m_LoseBtnClose);
+                showSide(m_loseContainer, m_LoseBtnClose);
             }
         }
 
         protected void setWin(MessageCopyEndNoti endNoti)
         {
-            showWrapper(m_winContainer);
-            showWrapper(m_btnClose);
+            showSide(m_winContainer, m_btnClose);
             CopyConfigData copyConfigData = ConfigDataManagerCenter.getInstance().getData(ConfigDataManagerCenter.ConfigDataPath.COPY_CONFIG, endNoti.copyid) as CopyConfigData;
             if (m_copyNameTxt != null && copyConfigData != null)
             {
@@ -166,5 +146,37 @@
                 wrapper.hide();
             }
         }
+
+        /// <summary>
+        /// Hides every slot of a list; a missing list has nothing to hide.
+        /// </summary>
+        private static void hideWrappers<T>(List<T> wrappers) where T : IUIWrapper
+        {
+            if (wrappers == null)
+            {
+                return;
+            }
+            for (int i = 0; i < wrappers.Count; i++)
+            {
+                hideWrapper(wrappers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows one outcome of the panel: its container and the close button that belongs to it.
+        /// </summary>
+        private static void showSide(IUIWrapper container, IUIWrapper closeButton)
+        {
+            showWrapper(container);
+            showWrapper(closeButton);
+        }
+
+        private static void bindCopyId(UIImageButtonWrapper button, MessageCopyEndNoti endNoti)
+        {
+            if (button != null)
+            {
+                button.setParam(endNoti.copyid);
+            }
+        }
     }
 }
